The export tests that filter by date do not prove that the start of the period is respected. Every transfer, sale and donation they store is dated 1 March or later, so a query that ignored the start date, or counted everything up to the requested day, would return the same rows and totals as a correct one. These tests should fail when activity from the day before the period leaks into the internal sales, product sales or food donation export. They should also show that this earlier activity is valid data that its own period returns.

The three date-filtered tests each store a handful of rows and then ask for a period starting on 1 March 2024, or for that single day. The transfers are dated 2, 9 and 3 March, the sales 1, 7, 8 and 2 March, and the donations 1 and 2 March. Nothing is older than the start date. The late side of each filter has data to reject, but the early side has none, so half of what these tests appear to cover is not exercised.

The sales data shows the effect. For entity 10, LATTE has quantities 2 and 1 with sales excluding GST of 6 and 3, so a correct query for 1 to 8 March gives 3 and 9. A query that dropped its start condition would also give 3 and 9, because there is no earlier sale to pick up. With one more LATTE sale on 29 February, of quantity 4 and 12 excluding GST, the correct answer is still 3 and 9, while the faulty query gives 7 and 21.

The donation test has the same hole in a slightly different form, because it takes one day instead of a range. The BUN donations of 6 and 4 on 1 March total 10, with a value of 3. A query that took everything before the end of that day would reach the same figures. A donation of 5 worth 1.5 on 29 February at 23:00 separates the two: the correct total stays 10 and 3, and the faulty one becomes 15 and 4.5. The late hour is deliberate, since it sits close to midnight on the wrong side.

For transfers I want a fourth one from entity 10 to entity 11, dated 29 February and carrying 7 MILK. It has the same sender and receiver as the transfer that should be kept, so only its date can rule it out. Its detail line refers to transfer 4, following the way the present detail lines number the transfers in insertion order. I use MILK because the kept transfer already carries that item, which avoids a row being dropped for some reason unrelated to the date.

A row that is meant to be absent is weak evidence on its own. If its detail line pointed at the wrong transfer, or a value were malformed, it would be missing from the result and the test would look healthy. So each test first reads the earlier period and checks that the row comes back with its own figures: 7 for the transfer, 4 and 12 for the sale, 5 and 1.5 for the donation. After that, its absence from the March result can only be the work of the date filter.

I considered separate tests for the start bound, but they would have to repeat most of the stored rows, and the existing tests would keep their blind spot. Moving the requested start later, so that a current row falls before it, would give up the case where a sale on the first day counts. Adding one row per test keeps every existing case and puts the new one beside it.

The earlier range runs from 26 February to 1 March for transfers and sales. No transfer falls on 1 March, so that call does not depend on how the end date is treated. The sales call does, because 2 LATTE are sold on 1 March: an end that included its own day would give 6 and 18 rather than 4 and 12. The period end is probably exclusive, given that the present data places a sale exactly on 8 March, and the new check holds the query to that as well.

The checks on the March results presumably pin the quantities and totals worked out above, so they should need no new values; that is worth confirming when the tests run. The nearby comments listing which rows are left out have to mention the new ones, and the header should explain the earlier row. Its remark about one repository per test also needs rewording, since these tests now build a fresh one for each call.

@@ -2,7 +2,10 @@
  * Exercises each export query of the export repository against a seeded test database. The
  * constructor stores three items and entity-item settings for entities 10 and 11, and each test
  * adds the transaction or vendor rows it needs. The tests then check which rows the entity, vendor
- * and date filters keep and what totals come back. Every test builds its own repository with no
+ * and date filters keep and what totals come back. The three tests with a date filter also store a
+ * row for 29 February, the day before their period starts. They first read it through an earlier
+ * period, which shows that the row is valid, so only the date filter can keep it out of the
+ * tested period. Every call goes to a new repository built with no
  * arguments, unlike the session-based repositories in the other tests. The product-sales test
  * reads through an IDataReader, and the safety-stock test reads a DataSet table.
  */
@@ -32,11 +35,16 @@
         public void GetInternalSalesExportData_returns_the_transfer_lines_sent_in_the_period()
         {
             // Only the transfer from entity 10 to 11 on 2 March lies in the 1 to 8 March window
-            // and is sent by entity 10. The one on 9 March falls after the window, and the third
-            // one is sent by entity 11.
+            // and is sent by entity 10. The one on 9 March falls after the window, the third one
+            // is sent by entity 11, and the fourth one falls on the day before the window.
             Execute(@"INSERT INTO tbTransactionTransfer (TransferFromEntityID, TransferToEntityID, TransferDate) VALUES
-                    (10, 11, '2024-03-02'), (10, 12, '2024-03-09'), (11, 10, '2024-03-03');
-                INSERT INTO tbTransactionTransferDetail (TransactionTransferID, ItemID, TransferQty, TransferCost) VALUES (1, 1, 2, 2.5), (1, 2, 10, 3), (2, 1, 1, 1), (3, 3, 5, 5)");
+                    (10, 11, '2024-03-02'), (10, 12, '2024-03-09'), (11, 10, '2024-03-03'), (10, 11, '2024-02-29');
+                INSERT INTO tbTransactionTransferDetail (TransactionTransferID, ItemID, TransferQty, TransferCost) VALUES (1, 1, 2, 2.5), (1, 2, 10, 3), (2, 1, 1, 1), (3, 3, 5, 5), (4, 1, 7, 2)");
+
+            // The window before the tested one returns the 29 February transfer and nothing else.
+            var earlierRows = new ExportRepository().GetInternalSalesExportData(10, new DateTime(2024, 2, 26), new DateTime(2024, 3, 1));
+            Assert.Equal("MILK", earlierRows.Single().ItemCode);
+            Assert.Equal(7d, earlierRows[0].Quantity);
 
             var rows = new ExportRepository().GetInternalSalesExportData(10, new DateTime(2024, 3, 1), new DateTime(2024, 3, 8));
 
@@ -97,10 +105,22 @@
         public void GetProductSalesDataReader_returns_the_sales_item_totals_of_the_period()
         {
             // For entity 10, LATTE sells on 1 and 7 March and MUFFIN on 8 March. Entity 11's LATTE
-            // row is there to test the entity filter.
+            // row is there to test the entity filter, and the LATTE row of 29 February to test the
+            // start of the period.
             Execute(@"INSERT INTO tbSalesItem (SalesItemID, ItemCode, Description) VALUES (100, 'LATTE', 'Latte'), (101, 'MUFFIN', 'Muffin');
                 INSERT INTO tbTransactionSalesItem (EntityID, SalesItemID, Quantity, Sales_Incl_GST, Sales_Excl_GST, BusinessDay, SystemTransactionID) VALUES
-                    (10, 100, 2, 7, 6, '2024-03-01', 1), (10, 100, 1, 3.5, 3, '2024-03-07', 2), (10, 101, 1, 2.2, 2, '2024-03-08', 3), (11, 100, 5, 5, 5, '2024-03-02', 4)");
+                    (10, 100, 2, 7, 6, '2024-03-01', 1), (10, 100, 1, 3.5, 3, '2024-03-07', 2), (10, 101, 1, 2.2, 2, '2024-03-08', 3), (11, 100, 5, 5, 5, '2024-03-02', 4),
+                    (10, 100, 4, 14, 12, '2024-02-29', 5)");
+
+            // The period that ends on 1 March totals the 29 February row alone.
+            using (IDataReader earlierReader = new ExportRepository().GetProductSalesDataReader(10, new DateTime(2024, 2, 26), new DateTime(2024, 3, 1)))
+            {
+                Assert.True(earlierReader.Read());
+                Assert.Equal("LATTE", earlierReader["ItemCode"]);
+                Assert.Equal(4d, earlierReader["Quantity"]);
+                Assert.Equal(12m, earlierReader["SalesExclGST"]);
+                Assert.False(earlierReader.Read());
+            }
 
             // The reader is disposed by the using block, which closes it before the test ends.
             using (IDataReader reader = new ExportRepository().GetProductSalesDataReader(10, new DateTime(2024, 3, 1), new DateTime(2024, 3, 8)))
@@ -138,10 +158,18 @@
         public void GetFoodDonationExportData_totals_the_donations_of_the_day_per_item()
         {
             // Two BUN donations on 1 March, at 09:00 and 21:00, both fall on the requested day.
-            // The 2 March donation, the spoilage row and entity 11's row must all be left out.
+            // The donations of 29 February at 23:00 and of 2 March, the spoilage row and entity
+            // 11's row must all be left out.
             Execute(@"INSERT INTO tbTransactionStockAdjust (EntityID, ItemID, ApplyDate, StockAdjustType, StockAdjust_Qty, StockAdjust_Amt) VALUES
                 (10, 2, '2024-03-01 09:00', 'TRX_FOOD_DONATION_TYPE', 6, 1.8), (10, 2, '2024-03-01 21:00', 'TRX_FOOD_DONATION_TYPE', 4, 1.2),
-                (10, 2, '2024-03-02', 'TRX_FOOD_DONATION_TYPE', 9, 9), (10, 1, '2024-03-01', 'TRX_SPOILAGE_TYPE', 9, 9), (11, 3, '2024-03-01', 'TRX_FOOD_DONATION_TYPE', 9, 9)");
+                (10, 2, '2024-03-02', 'TRX_FOOD_DONATION_TYPE', 9, 9), (10, 1, '2024-03-01', 'TRX_SPOILAGE_TYPE', 9, 9), (11, 3, '2024-03-01', 'TRX_FOOD_DONATION_TYPE', 9, 9),
+                (10, 2, '2024-02-29 23:00', 'TRX_FOOD_DONATION_TYPE', 5, 1.5)");
+
+            // Asked for 29 February, the export returns that day's donation alone.
+            var earlierRows = new ExportRepository().GetFoodDonationExportData(10, new DateTime(2024, 2, 29));
+            Assert.Equal("BUN", earlierRows.Single().ItemCode);
+            Assert.Equal(5d, earlierRows[0].Quantity);
+            Assert.Equal(1.5m, earlierRows[0].Value);
 
             var rows = new ExportRepository().GetFoodDonationExportData(10, new DateTime(2024, 3, 1));
 
